The artist browse endpoints for albums, shows and compositions always return everything found for the artist, whether or not it is in the user's library. A mobile client that wants a "my library" view must download the full listing, discard most of it and clean up the groups left empty.

Let clients send an optional boolean `libraryOnly` in the request body of these three endpoints. When it is true, return only library items and leave out album and year groups with nothing left; compositions keep their single group, even if empty. Requests without it must get the same responses as today.

The three browse endpoints answer with complete listings. The albums endpoint turns every entry of `browser.Groups` into a dictionary and every entry of `group.Items` into an item. The shows endpoint does the same per year, and the compositions endpoint maps all of `browser.Items`. Nothing on that path asks whether an item belongs to the user's library, so the listing is always the full one.

The information needed to narrow it is already there. An album item carries `isInLibrary`, computed as `item.Album is LibraryAlbum`, and a composition item carries the same field from `item.Work is LibraryWork`. A show item has no such field, but it does carry `librarySources`. A client can therefore filter by itself, but only after receiving everything, and it then has to work out which groups became empty. On a phone that is wasteful, and every client would have to repeat the same rule.

I want one optional body field, `libraryOnly`, which the three endpoints understand in the same way. `IsLibraryOnly` reads it with `GetOptBool` and falls back to false, so a request that does not mention it keeps the full listing. The name goes into the request contract, so it should say what remains in the answer rather than what is hidden. `BrowseSettings` is built from the same body; it probably has no key with this name, but that is worth a quick check.

The first question is what "in the library" means. For albums and compositions I take the type test that already feeds `isInLibrary`, and move it into two `IsInLibrary` overloads used both by the item builders and by the filter. If the test were written twice, a later change to one copy could produce a library-only answer containing an item marked `isInLibrary: false`. With one definition the field and the option agree.

The album items also have `librarySources`, and I could have filtered on that instead. I don't, because it is a separate field and nothing in the item builder ties its content to `isInLibrary`. The boolean is what a client would naturally use for this decision today, so the server should reach the same verdict as that client.

Shows need a different rule, since their items expose `albumId`, `sources` and `librarySources` and no flag. I treat a show as in the library when `item.LibrarySources` has at least one entry. That matches what a client can conclude from the present response: a show with an empty `librarySources` array gives no sign of being in the library. I put that reasoning in a comment at the call, because it is the one endpoint where the criterion differs. I also leave the item shape alone rather than add an `isInLibrary` field, as that would alter responses nobody asked to alter.

The second question is the groups. Filtering only the items would leave headings with nothing below them, for example a year with no shows. So when the option is on, a group whose filtered list is empty is left out. When it is off, the group stays whatever its size, because an empty group that reaches a client today must still reach it. The condition is therefore `!libraryOnly || x.Items.Count > 0`, and not a plain test on the count.

Albums and shows share this shape: take a group, filter its items, perhaps drop it, then build a dictionary. I put it in a generic `MakeBrowserGroups` that receives the item accessor, the library test and the group builder. The alternative is to write the filter and the emptiness test inline in both endpoints, but the rule about when an empty group survives is subtle enough that I want it in one place. The builder stays with each endpoint, since one writes `type` and `collaboratorName` and the other writes `year`.

Compositions are different, because their browse result is a flat list that the response wraps in a single group with a null `type`. That wrapper is fixed in the response and does not come from the data. If no composition is in the library, I keep the group with an empty `items` array, which is also what a browse with no items produces now. Only `SelectLibraryItems` is needed there. The `filterInfo` part still describes the whole browse result, so it may name a catalog numbering system that none of the remaining compositions uses; that is acceptable, and the endpoint's summary should say it.

Take an artist with two album groups. The first has type `MainAlbums` with three albums, one of them a `LibraryAlbum`; the second has type `Singles` with two albums, neither in the library. Today the answer has both groups and five items, and a `libraryOnly` field in the body makes no difference. With the new code and `libraryOnly` set to true, the answer has one group, `mainAlbums`, with one item whose `isInLibrary` is true. With the field false or absent, both groups and all five items come back in the same order.

For shows, suppose 1977 has two shows, one with a single library source and one with none, and 1978 has one show with no library source. At present both years are returned, with two items and one item. With the option on, only 1977 comes back, holding the first show. The surviving item still has exactly its three fields, and the `year` value is passed through as before.

I considered putting the option into the browser specs so that the library would do the filtering. The shows browse is called without a spec at all, so that route could not cover all three endpoints, and whether the other specs have a suitable setting would still have to be checked. Filtering while the response is shaped needs only values the endpoints already hold. The full browse still runs on the server, so the gain is a smaller response and a simpler client, not a cheaper lookup.

Order and resource handling deserve care. `Where` keeps the relative order of items, and groups are visited in sequence, so whatever ordering the browser produced survives. `MakeBrowserGroups` is lazy, but the endpoint turns its result into a JSON list before responding, inside the same `try` as today, so the browser is still in use when its items are read. Other browse endpoints in this module also build items through `MakeBrowserItem`, so its overloads keep their signatures and yield the same values.

Tests should pin the default first: for each endpoint, a body without `libraryOnly` and a body with it set to false give the full listing, including a group that was empty from the start. With it set to true they should check mixed groups, a group that disappears entirely, and an artist with nothing in the library. That last case gives an empty `groups` list for albums and shows, but one group with empty `items` for compositions. One more check should confirm that every album or composition returned under the option has `isInLibrary` true.

@@ -274,7 +274,7 @@
             return new JDictionary {
                 {"compositionId", (item as IZalsabexMobileBrowserItem).ItemIdForZalsabexMobileFastpath},
                 {"sortKey", item.SortKey},
-                {"isInLibrary", item.Work is LibraryWork},
+                {"isInLibrary", IsInLibrary(item)},
             };
         }
 
@@ -297,7 +297,7 @@
                 {"sortKey", item.SortKey},
                 {"sources", item.Sources.Select(x => x.ToString()).AsJList()},
                 {"librarySources", GetLibrarySources(item).AsJList()},
-                {"isInLibrary", item.Album is LibraryAlbum},
+                {"isInLibrary", IsInLibrary(item)},
             };
         }
 
@@ -316,6 +316,45 @@
         }
 
         /// <summary>
+        /// Feeds both the isInLibrary field of an item and the libraryOnly option, so the two always
+        /// agree.
+        /// </summary>
+        private static bool IsInLibrary(AlbumBrowserItem item) => item.Album is LibraryAlbum;
+
+        private static bool IsInLibrary(WorkBrowserItem item) => item.Work is LibraryWork;
+
+        /// <summary>
+        /// The artist browse endpoints return the full listing unless the body sets libraryOnly to
+        /// true.
+        /// </summary>
+        private static bool IsLibraryOnly(JDictionary body) => body.GetOptBool("libraryOnly") ?? false;
+
+        /// <summary>
+        /// Keeps every item when libraryOnly is false. Otherwise keeps the items that pass
+        /// isInLibrary, in their original order.
+        /// </summary>
+        private static List<TItem> SelectLibraryItems<TItem>(
+            IEnumerable<TItem> items,
+            Func<TItem, bool> isInLibrary,
+            bool libraryOnly) =>
+            items.Where(x => !libraryOnly || isInLibrary(x)).ToList();
+
+        /// <summary>
+        /// Builds one dictionary per group from the items that SelectLibraryItems keeps. A group with
+        /// no items is left out only when libraryOnly is true; in a full listing it stays.
+        /// </summary>
+        private static IEnumerable<JDictionary> MakeBrowserGroups<TGroup, TItem>(
+            IEnumerable<TGroup> groups,
+            Func<TGroup, IEnumerable<TItem>> getItems,
+            Func<TItem, bool> isInLibrary,
+            bool libraryOnly,
+            Func<TGroup, List<TItem>, JDictionary> makeGroup) =>
+            groups
+                .Select(group => (Group: group, Items: SelectLibraryItems(getItems(group), isInLibrary, libraryOnly)))
+                .Where(x => !libraryOnly || x.Items.Count > 0)
+                .Select(x => makeGroup(x.Group, x.Items));
+
+        /// <summary>
         /// Two awaited stages, the performer lookup and then the album browse, each end the request
         /// early once TryGetResult has already responded.
         /// </summary>
@@ -337,19 +376,20 @@
             // The finally block runs Discard even if building or sending the JSON throws. A null
             // group Type stays null instead of being converted to camel case.
             try {
+                var groups = MakeBrowserGroups(
+                    browser.Groups,
+                    group => group.Items,
+                    item => IsInLibrary(item),
+                    IsLibraryOnly(body),
+                    (group, items) => new JDictionary
+                    {
+                        { "type", group.Type?.PascalToCamelCase() },
+                        { "collaboratorName", group.CollaboratorName },
+                        { "items", items.Select(x => MakeBrowserItem(x)).AsJList() }
+                    });
                 var js = new JDictionary
                 {
-                    { "groups",
-                      browser.Groups
-                          .Select(group =>
-                            new JDictionary
-                            {
-                                { "type", group.Type?.PascalToCamelCase() },
-                                { "collaboratorName", group.CollaboratorName },
-                                { "items", group.Items.Select(x => MakeBrowserItem(x)).AsJList() }
-                            })
-                          .AsJList()
-                    }
+                    { "groups", groups.AsJList() }
                 };
                 tx.Response.RespondJson(HttpStatusCode.OK, kp, js);
             } finally {
@@ -377,24 +417,27 @@
             // Discard runs in the finally block, so the browser is released even when
             // serialization fails.
             try {
+                // A show item has no isInLibrary field, so for libraryOnly a show counts as in the
+                // library when it has at least one library source.
+                var groups = MakeBrowserGroups(
+                    browser.Groups,
+                    group => group.Items,
+                    item => item.LibrarySources.Any(),
+                    IsLibraryOnly(body),
+                    (group, items) => new JDictionary
+                    {
+                        { "year", group.Year },
+                        { "items", items.Select(item =>
+                            new JDictionary
+                            {
+                                { "albumId", (item as IZalsabexMobileBrowserItem).ItemIdForZalsabexMobileFastpath },
+                                { "sources", item.Sources.Select(x => x.ToString()).AsJList() },
+                                { "librarySources", item.LibrarySources.Select(x => x.ToString()).AsJList() },
+                            }).AsJList()}
+                    });
                 var js = new JDictionary
                 {
-                    { "groups",
-                      browser.Groups
-                          .Select(group =>
-                            new JDictionary
-                            {
-                                { "year", group.Year },
-                                { "items", group.Items.Select(item =>
-                                    new JDictionary
-                                    {
-                                        { "albumId", (item as IZalsabexMobileBrowserItem).ItemIdForZalsabexMobileFastpath },
-                                        { "sources", item.Sources.Select(x => x.ToString()).AsJList() },
-                                        { "librarySources", item.LibrarySources.Select(x => x.ToString()).AsJList() },
-                                    }).AsJList()}
-                            })
-                          .AsJList()
-                    }
+                    { "groups", groups.AsJList() }
                 };
                 tx.Response.RespondJson(HttpStatusCode.OK, kp, js);
             } finally {
@@ -403,9 +446,10 @@
         }
 
         /// <summary>
-        /// The browse result is a flat item list rather than groups. The response wraps every item
+        /// The browse result is a flat item list rather than groups. The response wraps the items
         /// into a single group whose type is null and adds filterInfo listing the values of the
-        /// catalog numbering systems.
+        /// catalog numbering systems. With libraryOnly the group holds only library items and stays
+        /// even when it is empty, while filterInfo still describes the whole browse result.
         /// </summary>
         private async Task API_browse_artist_compositions(HttpTransaction tx, KeypairResponse kp, JDictionary body)
         {
@@ -415,8 +459,8 @@
             if (!TryGetResult(tx, performerResult, out var performer, $"API_browse_artist_performers->{nameof(BrokerApiExtensions.GetPerformerLite)}({performerid})")) {
                 return;
             }
-            // The work spec reads only ascending, ordering and language preferences, so other body
-            // options do not affect this browse.
+            // The work spec reads only ascending, ordering and language preferences. The libraryOnly
+            // option is applied later, when the response is built.
             var spec = ParseWorkBrowserSpec(body, new BrowseSettings(body));
             var browseResult = await cx.Api.Library.BrowsePerformerWorks(cx.Profile, performer, spec);
             if (!TryGetResult(tx, browseResult, out var browser, $"API_browse_artist_works->{nameof(BrokerApiExtensions.BrowsePerformerWorks)}({performerid})")) {
@@ -435,7 +479,11 @@
                         new JDictionary
                         {
                             { "type", null },
-                            { "items", browser.Items.Select(x => MakeBrowserItem(x)).AsJList() }
+                            { "items",
+                              SelectLibraryItems(browser.Items, x => IsInLibrary(x), IsLibraryOnly(body))
+                                  .Select(x => MakeBrowserItem(x))
+                                  .AsJList()
+                            }
                         }
                       }
                     }
